When someone edits the comment or the labels of a version control activity, each change is saved as soon as it happens, and the panel offers no way to back out of it. That hurts most in the labels box, where all the text is selected on focus and one stray key replaces it. Pressing Escape in either box should bring back the text it held when the user entered it, and the restored text should be saved like any other change. If nothing has changed, or the panel is read-only, Escape should do what it does today.

The constructor comment says that the comment and labels fields save as soon as their values change, not only when the panel closes. That is convenient, but it means there is no moment at which a user can decide against a change. By the time they notice a mistake, the activity already holds the new text. The control keeps no record of what was there before: its only private field is timeOfGotFocus, which serves the mouse handling.

The labels box makes this worse. TextBox_GotFocus calls SelectAll, so merely tabbing into the box leaves the whole text selected, and the next character typed replaces everything. This is deliberate and useful when somebody wants to enter fresh labels, so I leave it alone. It does make accidental loss easy, though, and a cheap way back is the natural counterpart to it.

What I want is modest: remember the text of each box when it gains focus, and let Escape put it back. One remembered string per box is enough, because the user works in one box at a time and the question is always what this box said when they came in. A full history would be a larger feature, and it would overlap with whatever undo the text box itself probably provides.

For the labels box the recording fits into the existing TextBox_GotFocus handler. The comment box has no focus handler wired in the constructor, so it needs a small one of its own. I do not want to reuse TextBox_GotFocus for it, since that would bring select-all and the focus time to the comment, where a user may well want to append to longer text. The comment therefore keeps its present focus behaviour and only gains the recording.

For the key itself I prefer overriding ProcessCmdKey to subscribing to KeyDown on both boxes. In Windows Forms a command key travels from the focused control up through its parents before dialog keys are considered. If the panel sits in a form with a cancel button, a KeyDown handler would never get Escape, because the form would close first. With the override, the first Escape restores the text and the next one reaches the form. That is a visible difference in such a form, but only while there is something to restore.

Take labels that hold "release-1" when the box gets focus. The user hits x, and as everything is selected the value becomes "x" and is saved. Today Escape does nothing to the text in this control, so "x" stays. With the new lines labelsBeforeEdit is "release-1", it differs from "x", the box is the focused one, and so its value becomes "release-1" again. ProcessCmdKey returns true. A second Escape finds equal texts, RevertFocusedText returns false, and the key goes to the base class.

Restoring works by assigning the Value of the field, the same way OnLoadValue fills it. I rely on that assignment raising ValueChanged, which is what triggers the save according to the constructor comment. I therefore do not call a separate save. It is also worth checking that Value follows each keystroke and not only a completed entry, because the comparison reads Value. If it lagged behind the typing, Escape would see no difference and pass through.

Loading needs care. OnLoadValue can probably run while a box still has focus, for example on a refresh, and then the remembered text belongs to a value that is no longer the current one. Suppose the comment was "fix" on focus and a load brings "merge". Without any handling, Escape would write "fix" over freshly loaded data. So when the loaded text differs from what the box shows, it becomes the new text to return to, and Escape after that load has nothing to undo.

I do not simply overwrite the remembered text on every load. Saving assigns a new value to the panel, and it is possible that the host answers by loading it again. In that case each keystroke would move the starting point along and Escape would never find a difference. A reload that brings back the text already in the box, say "x" over "x", therefore leaves "release-1" in place. The cost is a small corner case: if another value with identical text were loaded without the focus moving, the older text would remain the target.

An empty label may arrive as null from the options and come back as an empty string from the field. Treating those as different would make Escape swallow a key press for a change nobody can see, so SameText takes null and empty as equal. Otherwise it compares exactly, including case, because a label that changes only in case is a real edit. When labels go back to empty, the ghost label stays hidden while the box has focus, since CheckGhostLabel already requires an unfocused box.

Read-only mode is checked first, so Escape there goes straight to the base class. Only the plain key counts; combinations with modifiers pass on untouched. After a restore I select all labels again, which leaves the box as it was on entry, while the comment caret is left to the text box. The version control activity proxy names this control by its type in an attribute, so the parameterless constructor must stay as it is, and nothing public is needed for this.

Tests should pin a changed label going back to its entry text with the save following, the same for the comment, and an edit in one box leaving the other alone. They should also cover Escape with no change reaching the base class, read-only mode, and null against empty. The two load cases deserve their own checks: a load with different text resets the starting point, and one with the same text does not. Since all of this depends on real focus, the control probably has to be hosted in a displayed form.

@@ -9,6 +9,10 @@
   {
     private System.DateTime? timeOfGotFocus;
 
+    // The texts that escape goes back to, recorded when the matching text box gets focus.
+    private string commentBeforeEdit;
+    private string labelsBeforeEdit;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VersionControlEditControl"/> class.
     /// </summary>
@@ -19,6 +23,8 @@
       // closes.
       this.uxComment.ValueChanged += new System.EventHandler<Obnevio.ChangedEventArgs<string>>(this.uxComment_ValueChanged);
       this.uxLabels.ValueChanged += new System.EventHandler<Obnevio.ChangedEventArgs<string>>(this.uxLabels_ValueChanged);
+      // Because of that, the text is recorded on focus so that escape can bring it back.
+      this.uxComment.TextBox.GotFocus += new System.EventHandler(this.CommentTextBox_GotFocus);
       this.uxLabels.TextBox.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
       this.uxLabels.TextBox.LostFocus += new System.EventHandler(this.TextBox_LostFocus);
       // The focus time recorded here lets a mouse click that gave focus also select all the text.
@@ -30,6 +36,19 @@
     {
       base.OnLoadValue();
       VersionControlOptions options = (VersionControlOptions)this.Value;
+
+      // A different text coming in is the new starting point for escape. A reload of the text
+      // already shown must not move it, or an edit in progress could no longer be reverted.
+      if (!SameText(this.uxComment.Value, options.Comment))
+      {
+        this.commentBeforeEdit = options.Comment;
+      }
+
+      if (!SameText(this.uxLabels.Value, options.Labels))
+      {
+        this.labelsBeforeEdit = options.Labels;
+      }
+
       this.uxComment.Value = options.Comment;
       this.uxLabels.Value = options.Labels;
       this.CheckGhostLabel();
@@ -79,6 +98,19 @@
       this.CheckGhostLabel();
     }
 
+    /// <summary>
+    /// escape reverts the focused text box; with nothing to revert the key is handled as usual
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.Escape && this.RevertFocusedText())
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void UpdateControlTokens()
     {
       base.UpdateControlTokens();
@@ -133,6 +165,13 @@
       // so we have to wait til mouse up and accept if within short interval
       this.uxLabels.TextBox.SelectAll();
       this.timeOfGotFocus = System.DateTime.Now;
+
+      this.labelsBeforeEdit = this.uxLabels.Value;
+    }
+
+    private void CommentTextBox_GotFocus(object sender, System.EventArgs e)
+    {
+      this.commentBeforeEdit = this.uxComment.Value;
     }
 
     private void uxGhostLabel_GotFocus(object sender, System.EventArgs e)
@@ -147,6 +186,40 @@
       this.uxLabels.TextBox.Focus();
     }
 
+    /// <summary>
+    /// Puts back the text that the focused text box had when it got focus.
+    /// </summary>
+    /// <returns>true if a text was put back, false if there was nothing to revert</returns>
+    private bool RevertFocusedText()
+    {
+      if (this.ReadOnly)
+      {
+        return false;
+      }
+
+      // Setting the value raises ValueChanged, which also saves the reverted text.
+      if (this.uxLabels.TextBox.Focused && !SameText(this.uxLabels.Value, this.labelsBeforeEdit))
+      {
+        this.uxLabels.Value = this.labelsBeforeEdit;
+        this.uxLabels.TextBox.SelectAll();
+        return true;
+      }
+
+      if (this.uxComment.TextBox.Focused && !SameText(this.uxComment.Value, this.commentBeforeEdit))
+      {
+        this.uxComment.Value = this.commentBeforeEdit;
+        return true;
+      }
+
+      return false;
+    }
+
+    private static bool SameText(string first, string second)
+    {
+      // null and empty look the same to the user
+      return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
     private void CheckGhostLabel()
     {
       // the ghost label shows only for an empty, unfocused and editable labels box
